The role markup tests cannot always tell a registered role list from typed text. The enabled list holds only "Admin", the same word one section passes as a literal, so both give identical attributes and the comma join is never seen for that target. Single-target sections are also never checked around real content, or closed just by leaving their block. The expected markup should show where each enabled value came from, for sections, buttons and the client-side rule, and should pin content and closing tags. Every existing check should stay, and the helpers themselves should not change.

The fixture behind these tests gives each target its own array, and its comment says the output therefore shows which list was read. That holds for editable, which is Clerk and Admin, and for visible, which is Guest and Clerk. It is weaker for enabled, whose array has the single entry Admin. A joined one-element array contains no comma, so it reads exactly like a role someone typed by hand, and "Admin" is precisely the role that the combined section types by hand.

The combined section passes "@OrderRoles" for editable, the literal "Admin" for enabled and "@OrderRoles" for visible, and expects data-val-role-enabled="Admin". If the helper ignored the literal and read the enabled list instead, the present fixture would still produce "Admin" and the assertion would still hold. The button assertion has the mirror problem: "@OrderRoles" in the enabled position expects "Admin", so a helper that returned only the first entry of the array would also satisfy it.

The smallest cure is in the data. I give the enabled list a second role, Owner, so that it joins to "Admin,Owner". Under the present lines, enabled given "@OrderRoles" renders Admin and enabled given "Admin" renders Admin too. With the new list, the first renders Admin,Owner and the second still renders Admin. Two inputs that share one output today get two distinct outputs, and the join is exercised for all three targets instead of two.

The alternative is to leave the fixture alone and change the literal in the combined section to something like Boss. That would separate the two sources in that one section, but the enabled list would still never show a comma anywhere. It would also throw away a useful input: a literal that equals one member of the list is the sharpest case for proving that typed text is used as it stands. I therefore keep the literal and extend its comment to say why the two values differ, and the fixture comment records that every list has two roles on purpose, so nobody trims it back later.

The longer list has a direct consequence for two expected strings. The bare enabled section, whose expected div carries Admin and which probably reads the registered list, has to expect Admin,Owner, and so does the first button, where the call plainly passes "@OrderRoles". The combined section's expected div must not move, because its enabled value is the literal. Getting those the wrong way round would hide the very distinction I am after, so I treat each occurrence of Admin on its own merits rather than replacing them all.

The sections have a second gap. In the combined case the using block does nothing but call EndRequiredRoleSection, so the div is always empty and is always ended by hand. Nothing there would notice a section that failed to close on disposal alone. I want one case in which the three single-target sections each hold a word of text and rely on leaving the block. For the editable section given "@OrderRoles" with the text edit inside, the expected markup is a div with data-val-role-editable="Clerk,Admin", then edit, then one closing tag.

That case assumes the single-target helpers return the same disposable section type as the combined one. This is probably so, since all of them are ended through EndRequiredRoleSection. It also writes the content to the same StringWriter the helper was built on, so the order of opening tag, content and closing tag is visible in one string. For variety of source, editable and visible use the registered list while enabled uses the literal Boss, which the existing single-target expectations do not combine in that way.

For the buttons, the existing single-role cases take enabled from a literal and visible from the list, both with false as the first argument. I add the opposite pairing with true: enabled from the list should carry Admin,Owner, visible from Boss should carry Boss, and both should be of type submit. The combined button already expects submit for true, so this extends a known rule to the narrower helpers instead of guessing at a new one. Neither call passes an onclick, and neither expected tag has one, matching the existing enabled button.

The client-side rule needs the same treatment, because its present assertions resolve the list for editable and leave enabled literal. A rule that used the list only for the editable parameter would pass. Swapping the sources closes that: editable given Boss must stay Boss, and enabled given "@OrderRoles" must become Admin,Owner, with just those two keys present. I keep this as its own case so that a failure names the direction that broke. All of this lives in the tests, so what the helpers emit for any page stays as it is.

@@ -21,9 +21,11 @@
         {
             /// <summary>
             /// Each target has its own fixed list, so the output shows which list was read.
+            /// Every list holds two roles, so the joined text always has a comma and cannot be
+            /// mistaken for a single role passed as a literal.
             /// </summary>
             public string[] EditableRoles { get { return new[] { "Clerk", "Admin" }; } }
-            public string[] EnabledRoles { get { return new[] { "Admin" }; } }
+            public string[] EnabledRoles { get { return new[] { "Admin", "Owner" }; } }
             public string[] VisibleRoles { get { return new[] { "Guest", "Clerk" }; } }
         }
 
@@ -39,7 +41,8 @@
             var writer = new StringWriter();
             var html = ViewSupport.NewHtmlHelper<object>(writer);
             // Editable and visible come from the registered list, giving "Clerk,Admin" and
-            // "Guest,Clerk". Enabled is the literal "Admin", and the id comes from the attributes.
+            // "Guest,Clerk". Enabled is the literal "Admin", which must not turn into the list's
+            // "Admin,Owner", and the id comes from the attributes.
             using (var section = html.BeginRequiredRoleSection("@OrderRoles", "Admin", "@OrderRoles", new { id = "s" }))
             {
                 section.EndRequiredRoleSection();
@@ -51,7 +54,32 @@
             html.BeginVisibleRoleSection("").EndRequiredRoleSection();
 
             Assert.Equal("<div data-val-role-editable=\"Clerk,Admin\" data-val-role-enabled=\"Admin\" data-val-role-visible=\"Guest,Clerk\" id=\"s\"></div>"
-                + "<div data-val-role-editable=\"Boss\"></div><div data-val-role-enabled=\"Admin\"></div><div></div>", writer.ToString());
+                + "<div data-val-role-editable=\"Boss\"></div><div data-val-role-enabled=\"Admin,Owner\"></div><div></div>", writer.ToString());
+        }
+
+        [Fact]
+        public void SingleTargetSectionsWrapTheirContent()
+        {
+            var writer = new StringWriter();
+            var html = ViewSupport.NewHtmlHelper<object>(writer);
+            // No section is ended by hand, so each closing tag comes from leaving the using block
+            // and has to follow the content.
+            using (html.BeginEditableRoleSection("@OrderRoles"))
+            {
+                writer.Write("edit");
+            }
+            using (html.BeginEnabledRoleSection("Boss"))
+            {
+                writer.Write("use");
+            }
+            using (html.BeginVisibleRoleSection("@OrderRoles"))
+            {
+                writer.Write("see");
+            }
+
+            Assert.Equal("<div data-val-role-editable=\"Clerk,Admin\">edit</div>"
+                + "<div data-val-role-enabled=\"Boss\">use</div>"
+                + "<div data-val-role-visible=\"Guest,Clerk\">see</div>", writer.ToString());
         }
 
         [Fact]
@@ -61,12 +89,16 @@
 
             // The explicit onclick "save()" and the submit type win over the onclick and type
             // passed in htmlattributes.
-            Assert.Equal("<input data-val-role-enabled=\"Admin\" data-val-role-visible=\"Guest,Clerk\" id=\"b\" onclick=\"save()\" type=\"submit\" value=\"Save\"></input>",
+            Assert.Equal("<input data-val-role-enabled=\"Admin,Owner\" data-val-role-visible=\"Guest,Clerk\" id=\"b\" onclick=\"save()\" type=\"submit\" value=\"Save\"></input>",
                 html.RequiredRoleButton(true, "Save", "@OrderRoles", "@OrderRoles", "save()", new { id = "b", onclick = "x()", type = "reset" }).ToString());
             // With the first argument false, the button type is "button".
             Assert.Equal("<input data-val-role-enabled=\"Boss\" type=\"button\" value=\"Go\"></input>", html.EnabledRoleButton(false, "Go", "Boss").ToString());
             Assert.Equal("<input data-val-role-visible=\"Guest,Clerk\" onclick=\"y()\" type=\"button\" value=\"Go\"></input>",
                 html.VisibleRoleButton(false, "Go", "@OrderRoles", htmlattributes: new { onclick = "y()" }).ToString());
+            // The other way round, enabled comes from the list and visible is a literal. With the
+            // first argument true, the button type is "submit".
+            Assert.Equal("<input data-val-role-enabled=\"Admin,Owner\" type=\"submit\" value=\"Go\"></input>", html.EnabledRoleButton(true, "Go", "@OrderRoles").ToString());
+            Assert.Equal("<input data-val-role-visible=\"Boss\" type=\"submit\" value=\"Go\"></input>", html.VisibleRoleButton(true, "Go", "Boss").ToString());
         }
 
         [Fact]
@@ -83,5 +115,18 @@
             Assert.Equal("Clerk,Admin", rule.ValidationParameters["editable"]);
             Assert.Equal("Boss", rule.ValidationParameters["enabled"]);
         }
+
+        [Fact]
+        public void ClientSideRuleReadsTheEnabledList()
+        {
+            // Here the editable role is the literal and the enabled roles come from the registered
+            // list, so each parameter has to follow its own argument.
+            IClientValidatable attribute = new RequiredRoleClientSide { EditableRole = "Boss", EnabledRole = "@OrderRoles" };
+            var rule = attribute.GetClientValidationRules(null, null).Single();
+
+            Assert.Equal(new[] { "editable", "enabled" }, rule.ValidationParameters.Keys.OrderBy(k => k));
+            Assert.Equal("Boss", rule.ValidationParameters["editable"]);
+            Assert.Equal("Admin,Owner", rule.ValidationParameters["enabled"]);
+        }
     }
 }
